The admin-rights class repeats itself in ways that make it harder to read and easy to get wrong. The "id string to integer" conversion is written out separately in the delete method and twice in the insert loop. The permission check nests four levels deep to reach one value, and it uses two separate early exits that both simply return true. The class should be tidied so that each id is converted in one consistent way and the permission logic reads in a few straight lines. Callers must see exactly the same results and exceptions as today.

The class does three jobs with the same kind of input: it deletes and inserts menu-right rows for a user, and it checks whether a user may open a URL. The delete and insert paths both turn id strings into integers. In each place the conversion is written as Convert.ToInt32(x.ToString()): once inside the LINQ where clause of DeleteAdminMenuRightsForUser, and twice per iteration in InsertAdminMenuRightsForUser, once for MenuId[i] and once for sInsertUserID. The .ToString() call on a string looks redundant, but it has a real effect. Convert.ToInt32 on a null string returns 0, while calling .ToString() on null throws. Because the call is copied three times, that choice is made three times by accident. A later cleanup that "simplifies" only one copy could quietly start storing a null user id as 0.

I want the conversion in one private static helper that keeps the .ToString() and states why in its doc comment. Both methods will call it. In the delete method I compute the user id into a local int before building the query, and the where clause compares against that local. LINQ to SQL probably already evaluated the Convert call on the client and sent it as a parameter. A captured int is simply the plain form of the same thing, so the generated query should not change.

In the insert loop I deliberately keep both conversions inside the loop and in their current order, menu id first and then user id. Hoisting the user-id conversion above the loop would look neater, but it would change behaviour. With an empty MenuId array, an invalid user id never throws today, and hoisting would make it throw. With a bad menu id and a bad user id together, the exception today comes from the menu id. So the helper only replaces the expression, and the per-row SubmitChanges and its comment stay exactly as they are.

CheckPermission has two consecutive if blocks that each return true: one for user "1" and one for the error page. I merge them into a single condition with ||. Short-circuiting keeps the present order, so when sLoginUserID is "1" the Url.ToLower() call is never reached, just as now. A null Url for that user therefore still returns true instead of throwing. The existing comment already describes both cases together, so it stays accurate.

The tail of CheckPermission checks ds != null, then Tables.Count > 0, then Rows.Count > 0, each in its own braces, before reading IsCheck from the first row. The three tests are exactly a chain of preconditions, so one && condition expresses them directly. Evaluation order and short-circuiting are the same as the nesting: Tables is never touched on a null DataSet, and Rows is never read when there are no tables. The comment about null, no tables or no rows falling through to false stays true, because the final return false is untouched.

Concrete cases come out the same before and after. CheckPermission("~/Admin/ErrorMsg.aspx", "5") returns true under both versions because of the lower-casing. CheckPermission("x", "1") returns true without touching the database. If spAdminLogin returns one table with zero rows, both versions return false. If it returns a first row whose IsCheck is 1, both return true. InsertAdminMenuRightsForUser("7", new[] {"3", "4"}) saves two rows, (menu 3, user 7) and (menu 4, user 7), each in its own SubmitChanges.

The edge cases all come back to the helper. DeleteAdminMenuRightsForUser("abc") throws a FormatException in both versions. Today the throw is probably raised when DeleteAllOnSubmit enumerates the query; now it is raised one line earlier. Either way nothing has been sent to the database when it throws. A null user id throws a NullReferenceException in both versions rather than deleting rows for user 0. A null element in MenuId still throws instead of inserting menu 0.

Tests should pin down several things. Delete and insert with a null or non-numeric user id should throw and leave the table unchanged. Insert with an empty array should succeed for any user id. CheckPermission should return true for user "1" even with a null Url. The error page should be allowed in any letter case. An empty result set should give false. No signatures change, so the master page's call to CheckPermission and the logout redirects keep compiling and behaving as before.

@@ -53,7 +53,8 @@
     public void DeleteAdminMenuRightsForUser(string sInsertUserID)
     {
       
-        var result = from tbl in DCDC.tblAdminMenuClients where tbl.nUserID == Convert.ToInt32(sInsertUserID.ToString()) select tbl;
+        int nUserID = ParseId(sInsertUserID);
+        var result = from tbl in DCDC.tblAdminMenuClients where tbl.nUserID == nUserID select tbl;
        
         DCDC.tblAdminMenuClients.DeleteAllOnSubmit(result);
       
@@ -68,8 +69,8 @@
         {
           
             tblAdminMenuClient objMenueClient = new tblAdminMenuClient();
-            objMenueClient.nMenuId = Convert.ToInt32(MenuId[i].ToString());
-            objMenueClient.nUserID = Convert.ToInt32(sInsertUserID.ToString());           
+            objMenueClient.nMenuId = ParseId(MenuId[i]);
+            objMenueClient.nUserID = ParseId(sInsertUserID);
             DCDC.tblAdminMenuClients.InsertOnSubmit(objMenueClient);
             // Submitting inside the loop saves each row on its own, so a failure part way through
             // keeps the rows already inserted.
@@ -77,6 +78,17 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Converts an id string to the integer stored in the menu-right rows. The ToString call is
+    /// kept on purpose: Convert.ToInt32 turns a null string into 0, whereas calling ToString on
+    /// null throws, so a missing id is never stored or matched as 0. A non-numeric string throws
+    /// from Convert.ToInt32.
+    /// </summary>
+    private static int ParseId(string sId)
+    {
+        return Convert.ToInt32(sId.ToString());
     }
 
     #endregion
@@ -88,12 +100,7 @@
     {
         
         // User id "1" and the error page skip the database lookup and are always allowed.
-        if (sLoginUserID == "1")
-        {
-            return true;
-        }
-
-        if (Url.ToLower() == "~/admin/errormsg.aspx")
+        if (sLoginUserID == "1" || Url.ToLower() == "~/admin/errormsg.aspx")
         {
             return true;
         }
@@ -103,17 +110,11 @@
         hst.Add("sUrlPath", Url);
         hst.Add("nUserID", sLoginUserID);
         DataSet ds = objMain.GetDataSet("spAdminLogin", CommandType.StoredProcedure, hst);
-        if (ds != null)
+        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // The first row's IsCheck decides. A null result, no tables or no rows all
-                    // fall through to false.
-                    return Convert.ToBoolean(ds.Tables[0].Rows[0]["IsCheck"]);
-                }
-            }
+            // The first row's IsCheck decides. A null result, no tables or no rows all
+            // fall through to false.
+            return Convert.ToBoolean(ds.Tables[0].Rows[0]["IsCheck"]);
         }
 
 
